The locale controller's inspector has per-language font slots (Russian, Chinese, Japanese, Korean and a default) and an auto-detect switch for objects to translate, but none of them does anything. Switching the game to Russian or an East Asian language swaps the strings and leaves each label in its original font, which may have no glyphs for them. Every scene also has to list each label by hand.

Wanted: translated labels take the font set for the current language. A language whose slot is empty keeps the label's own font. When the auto-detect switch is on, every active label in the scene is translated without being listed. The overload of Translate that takes a Text should also give that Text the language font.

Today the controller does one thing with the objects it is given: Start calls ReloadDictionary, then TranslateScene. TranslateScene walks ObjectsToTranslate, takes each Text, and replaces its string with the looked-up value, preferring a stored originalText from TextFieldSettings. The class also declares AutoDetectObjectesToTranslate and five Font fields, RussianFont, ChineseFont, JapaneseFont, KoreaFont and DefaultFont, under a comment that calls them fonts for the objects to translate. Nothing in the class reads any of them. The overload Translate(string key, Text ui_text) takes a Text and ignores it, returning the same as Translate(key).

So the gap is concrete. Suppose Language is Russian, RussianFont is assigned, and a listed Text uses a Latin pixel font and reads "buy". Suppose the Russian file maps "buy" to a Cyrillic word. Today the Text ends up holding that Cyrillic string in the Latin font. Unity then draws it in a fallback font or drops the glyphs, so the font the designer put in RussianFont is never used. The same happens with Chinese, Japanese and Korean. Those need their own fonts even more, because most Latin fonts cover none of those scripts.

I want one place that answers which font belongs to a language, and I will call it GetFontForLanguage. Russian maps to RussianFont, Japanese to JapaneseFont, Korean to KoreaFont, and Chinese to ChineseFont. Every other language maps to DefaultFont. Awake folds ChineseSimplified and ChineseTraditional into Chinese. Language is a public field, though, and a settings screen sets it directly before calling ReloadDictionary, so a variant could still reach the lookup. I let the two variants fall through to ChineseFont as well, so the answer does not depend on who set the field.

The harder question is what happens when a slot is empty. One option is to fall back to DefaultFont. I reject that: DefaultFont is most likely the Latin UI font, and putting it on Korean text recreates the exact problem. The other option is to leave the Text alone. On the first pass that is correct. On a second pass it is wrong, though. Picture a Text that got RussianFont on one pass. The player then switches to English while DefaultFont is empty. The Text would keep RussianFont forever. So the controller has to remember the font each Text had before it touched it.

I keep that memory in a private Dictionary<Text, Font>. It is filled the first time a Text passes through ApplyLanguageFont and never overwritten afterwards. ApplyLanguageFont then sets the font to GetFontForLanguage(Language) if that is not null, and otherwise to the remembered original. That makes it idempotent, and it is safe whatever the order of languages. Take the English example with DefaultFont empty: the first pass records the pixel font and sets it again, so nothing changes. After a Russian pass and a switch back, the English pass restores the pixel font. The same rule covers Korean with an empty KoreaFont: the label keeps its own font rather than getting DefaultFont.

Keys in that map are Text components. A Text destroyed later stays as a key, because Unity's fake null does not remove dictionary entries. The controller probably lives per scene, so the map dies with it and I accept that. The map is created at field initialisation rather than in Awake. That way the Text overload of Translate works even if another script calls it before this controller's Awake has run.

In TranslateScene, the font goes on right after the string is replaced and before AdjustText. AdjustText is on TextFieldSettings, and what it does still has to be checked. It is probably a fit or wrap adjustment that measures the rendered text, and that measurement only means something in the font that will actually draw. The comment above the AdjustText call says it runs after the text is replaced so the adjustment sees the translated string. It stays true, but it should also mention the font, so I extend it. The font is applied to every listed Text, including ones whose string was a dictionary miss. A label that misses the dictionary still sits in a Russian interface, and a number or a name there should match its neighbours.

For Translate(string key, Text ui_text), the obvious meaning of the second parameter is that this Text is about to show the result. So the overload applies the language font to it and then returns the lookup exactly as before. ApplyLanguageFont returns early on a null Text, so a caller passing null still gets the string. The one-argument Translate, which most callers use to fill labels in code, is untouched. Those labels keep whatever font they have unless they are also in ObjectsToTranslate. With auto-detect on they will be, if active at Start.

I am deliberately not wiring CalculateFontSizeForUIText in. It shifts sizes in steps of thirty points, up to ninety either way. A 20-point label would be driven to a negative size, and tying size to that calculation is a separate decision from choosing a font. It stays as it is.

Auto-detect is the second half. When AutoDetectObjectesToTranslate is on, Start should gather the Text objects itself. I run the collection after ReloadDictionary and before TranslateScene, so one pass covers both listed and found objects. The collection uses FindObjectsOfType<Text>(), which returns only active objects. Labels on panels that start hidden are therefore not found and still need listing by hand, and the summary says so. The found game objects are appended to ObjectsToTranslate and are not swapped in for it. A scene builder probably assigns that list before Start, so its entries keep their order and the scan only adds what is missing. A HashSet seeded from the existing list keeps each object to one entry, and it tolerates null entries, which TranslateScene already skips.

Auto-detect does widen what gets looked up. Labels that other scripts fill at runtime, such as scores or timers, will have their scene-time text passed through Translate once. A key missing from the map comes back unchanged, so the worst case is a lookup that does nothing. Those labels also gain the language font, which is what the task wants. The flag defaults to false, so scenes that do not opt in behave as today apart from fonts.

Apart from the new helpers, the changes are the Start sequence, the font call in TranslateScene, the Text overload, and the comments that describe the class, the fields and TranslateScene. ReloadDictionary, Awake and the lookup itself stay as they are. So does the FORCE_LANGUAGE preference, which I neither read differently nor write.

A test should pin down the language-to-font mapping, including the Chinese variants. It should check that an empty slot yields the Text's original font after a different language has been applied. It should check that running Start with auto-detect on leaves each object in the list once. It should also check that Translate(key, null) returns the same string as Translate(key).

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the current language and its word map. Awake picks the language, then Start loads the map
-/// and translates the listed objects.
+/// Holds the current language and its word map. Awake picks the language, then Start loads the map,
+/// adds every active Text in the scene to the list when AutoDetectObjectesToTranslate is on, and
+/// translates the listed objects, giving each the font set for the language.
 /// </summary>
 public class MyboxLocaleController : MonoBehaviour {
 
@@ -19,13 +20,21 @@
 	public static MyboxLocaleController Instance;
 
 	//------FONTS for objects to translate
+	// When on, Start also collects every active Text in the loaded scenes. Inactive ones are not
+	// found and still have to be listed.
 	public bool AutoDetectObjectesToTranslate = false;
 	public List<GameObject> ObjectsToTranslate = new List<GameObject>();
+	// Russian, Chinese, Japanese and Korean use their own slot, every other language uses
+	// DefaultFont. An empty slot leaves each text with the font it had before any was applied.
 	public Font RussianFont;
 	public Font ChineseFont;
 	public Font JapaneseFont;
 	public Font KoreaFont;
 	public Font DefaultFont;
+
+	// The font each Text had the first time a language font was applied to it, so that a language
+	// with an empty slot gives the text its own font back.
+	private Dictionary<Text, Font> originalFonts = new Dictionary<Text, Font>();
 
 	private void Awake(){
 		Instance = this;
@@ -62,6 +71,9 @@
 
 	private void Start () {
 		ReloadDictionary ();
+		if (AutoDetectObjectesToTranslate) {
+			CollectObjectsToTranslate ();
+		}
 		TranslateScene ();
 	} 
 
@@ -92,7 +104,8 @@
 
 	/// <summary>
 	/// A stored originalText is preferred so that translating again starts from the source key, not
-	/// from already translated text.
+	/// from already translated text. Every listed Text also gets the font for the current language,
+	/// whether or not its string was found in the map.
 	/// </summary>
 	public void TranslateScene(){
 		foreach(GameObject go in ObjectsToTranslate) {
@@ -108,11 +121,13 @@
 					else
 						uiText.text = Translate (uiText.text);
 
+					ApplyLanguageFont (uiText);
+
 					TextFieldSettings tf = uiText.transform.GetComponent<TextFieldSettings> ();
 					if (tf != null) {
 
-						// Runs after the text is replaced so the adjustment sees the translated
-						// string.
+						// Runs after the text and the font are replaced so the adjustment sees the
+						// translated string in the font that will draw it.
 						uiText.transform.GetComponent<TextFieldSettings> ().AdjustText ();
 					}
 				}
@@ -124,7 +139,12 @@
 		return _TranslateString (key);
 	}
 
+	/// <summary>
+	/// Same lookup as Translate(key), and also gives ui_text the font for the current language.
+	/// A null ui_text only skips the font.
+	/// </summary>
 	public string Translate(string key, Text ui_text) {
+		ApplyLanguageFont (ui_text);
 		return _TranslateString (key);
 	}
 
@@ -137,6 +157,51 @@
 			return Dictionary[key];
 		}
 		return key;
+	}
+
+	/// <summary>
+	/// The font set in the inspector for the given language. The Chinese variants share ChineseFont,
+	/// and languages without their own slot use DefaultFont. Returns null if that slot is empty.
+	/// </summary>
+	public Font GetFontForLanguage(SystemLanguage language) {
+		switch (language) {
+			case SystemLanguage.Russian: return RussianFont;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional: return ChineseFont;
+			case SystemLanguage.Japanese: return JapaneseFont;
+			case SystemLanguage.Korean: return KoreaFont;
+			default: return DefaultFont;
+		}
+	}
+
+	/// <summary>
+	/// Puts the font for the current language on the text. The first call for a text remembers its
+	/// font, and that font is put back whenever the language has no font of its own, so switching
+	/// languages in any order never leaves another language's font behind.
+	/// </summary>
+	private void ApplyLanguageFont(Text uiText) {
+		if (uiText == null) return;
+
+		if (!originalFonts.ContainsKey (uiText)) {
+			originalFonts.Add (uiText, uiText.font);
+		}
+
+		Font font = GetFontForLanguage (Language);
+		uiText.font = font != null ? font : originalFonts[uiText];
+	}
+
+	/// <summary>
+	/// Appends the game object of every active Text in the loaded scenes to ObjectsToTranslate.
+	/// Objects already listed keep their place and no object is added twice.
+	/// </summary>
+	private void CollectObjectsToTranslate() {
+		HashSet<GameObject> listed = new HashSet<GameObject>(ObjectsToTranslate);
+		foreach (Text uiText in FindObjectsOfType<Text>()) {
+			if (listed.Add (uiText.gameObject)) {
+				ObjectsToTranslate.Add (uiText.gameObject);
+			}
+		}
 	}
 
 	/// <summary>
